A dialog made at runtime with createDialog cannot be stopped. Asking stopDialog for it by the file it was created from only logs that the name is not in the dictionary, and the characters go on talking, even when a cutscene or alarm should cut them off. stopDialog should also stop the dialogs that createDialog made, using the same file value, including every copy still alive and one created a moment earlier. If a scene dialog has the same name, both should stop. Unknown or already finished names should keep logging as now, and startDialog should not change.

stopDialog has one source of truth: if dialoguesDictionary contains the name, it calls stopConversation on that entry, otherwise it logs. createDialog builds a new GameObject called "Dialog" plus the file, and once the XML check has passed the method simply ends. Nothing there hands the new dialog to the dictionary, which is probably filled only from dialogs already in the scene when the manager wakes up. So the manager makes a conversation and then forgets it, and its own stop method cannot reach it.

Take createDialog("guard_alert") followed by stopDialog("guard_alert"). Today ContainsKey is false, so the only effect is the log "Intentando parar un dialogo con nombre(guard_alert) y no esta en el diccionario." and the conversation carries on. Passing "Dialogguard_alert", the GameObject's name, most likely ends the same way. With the new code the second call finds the dialog recorded under "guard_alert", calls stopConversation on it and logs nothing. The prefixed name still logs, because the key is the file value the caller already has.

The obvious shortcut is to add the created dialog to dialoguesDictionary itself. I decide against it for three reasons. That dictionary holds one Dialog per key, so creating the same file twice would either throw or lose the first copy. A created file could also clash with a scene dialog of the same name. And startDialog reads the same dictionary, so it would begin relaunching conversations that were meant to run once, which nobody is asking for. A separate createdDialogs dictionary, mapping a file to a list of dialogs, avoids all three and leaves startDialog alone.

Lifetime is the main edge case. Created dialogs probably destroy themselves when they finish, so the list can hold references to components that are gone. Unity's comparison with null is true for a destroyed object, and I rely on that twice: registerCreatedDialog drops dead entries before adding a new one, so replaying one file many times does not grow its list without end, and stopCreatedDialogs skips them. If every entry is dead it returns false, so stopping a created dialog that has already ended logs just as it does now. I register only after the XML check, so a file that fails to load is never recorded.

Timing is the other one. A created dialog probably launches itself from Start, which Unity runs later than the call that adds the component. A stop issued in the same frame would then come first, and the conversation would begin anyway. Setting playOnStart to false just before stopConversation should close that gap. It still has to be checked in Dialog that playOnStart is read no earlier than Start and that stopConversation is harmless on a dialog that has not launched yet.

When a scene dialog and a created one share a name, I stop both. Letting the scene entry win would leave the created copy unreachable, which is the very gap being closed. This is the one case where a stop call that already succeeds does more than before. For a scene name with no created counterpart, the lookup returns false and the dictionary branch calls stopConversation exactly as it does today.

stopCreatedDialogs takes the list out of createdDialogs before walking it. If stopping a conversation leads to another createDialog for the same file, that goes into a fresh list and does not disturb the loop. It also means a second stop for the same file finds nothing and logs. I create the new dictionary at its declaration, so it does not depend on any setup order. The param comment on createDialog should say that the value also serves for stopping, since that is now part of what a caller can count on.

Tests should pin down these cases: a created dialog stopped by its file value goes quiet without the log; two copies of one file both stop; create and stop in the same frame never shows text; a finished created dialog and an unknown name both still log; a shared name stops the scene dialog and the created one. A last check is that startDialog with a created file's name still does not launch it.

@@ -41,6 +41,9 @@
 
     Dictionary<string, Dialog> dialoguesDictionary;
 
+    // Dialogs made at runtime by createDialog, grouped by the file they were created from
+    Dictionary<string, List<Dialog>> createdDialogs = new Dictionary<string, List<Dialog>>();
+
     void Awake()
     {
         GameState.instance.dialogsManager = this;
@@ -70,7 +73,7 @@
     /// <summary>
     /// Creates the dialog.(usado en macroguardia)
     /// </summary>
-    /// <param name="file">File.</param>
+    /// <param name="file">File. The same value can be given to stopDialog to stop the created dialog.</param>
     public void createDialog(string file)
     {
         GameObject dialogGO = new GameObject("Dialog"+file);
@@ -88,6 +91,22 @@
             Debug.LogError("> DialogsManager createDialog : El dialogo '" + file + "' no se encuentra o no se tiene acceso(Resources)!");
             return;
         }
+
+        registerCreatedDialog(file, dialogute);
+    }
+
+    void registerCreatedDialog(string file, Dialog dialogue)
+    {
+        List<Dialog> created;
+        if (!createdDialogs.TryGetValue(file, out created))
+        {
+            created = new List<Dialog>();
+            createdDialogs.Add(file, created);
+        }
+
+        // Forget the ones that already finished and destroyed themselves
+        created.RemoveAll(d => d == null);
+        created.Add(dialogue);
     }
 
     public void startDialog(string name)
@@ -102,13 +121,38 @@
       }
     }
 
+    // Stops every living dialog created from the file. Returns false if there was none
+    bool stopCreatedDialogs(string file)
+    {
+      List<Dialog> created;
+      if(!createdDialogs.TryGetValue(file, out created))
+      {
+        return false;
+      }
+      createdDialogs.Remove(file);
+
+      bool stopped = false;
+      foreach(Dialog dialogue in created)
+      {
+        if(dialogue != null)
+        {
+          dialogue.playOnStart = false;   // It may not have started yet
+          dialogue.stopConversation();
+          stopped = true;
+        }
+      }
+      return stopped;
+    }
+
     public void stopDialog(string name)
     {
+      bool createdStopped = stopCreatedDialogs(name);
+
       if(dialoguesDictionary.ContainsKey(name))
       {
         dialoguesDictionary[name].stopConversation();
       }
-      else
+      else if(!createdStopped)
       {
         Debug.Log("Intentando parar un dialogo con nombre(" + name + ") y no esta en el diccionario.");
       }
